Loading saved progress does not always load the player's total points. When the stored FirstLogin value is 1, the method that loads game data never assigns TotalPoints. The static then keeps whatever it held before: zero on the first load, or the previous total when data is loaded again. CardManager copies that value into its own totals, so the saved total can be silently ignored. Every load should settle TotalPoints from saved data. The one-time seeding from PlayerScore and the level-up flag must work exactly as they do today.

At the end of GetGameData, TotalPoints is assigned only inside the block guarded by FirstLogin != 1. Inside that block there are two paths. When FirstLevel is 1, the method raises Twenty48Data.isLevelUp, clears FirstLevel, seeds TotalPoints from PlayerScore and saves it. Otherwise it reads the saved TotalPoints. There is no else for the outer test, so a stored FirstLogin of 1 falls straight through to the end of the method and TotalPoints is never written.

TotalPoints is a static field, so skipping the assignment is not harmless. The field keeps its previous value. CardManager copies GameDataManager.TotalPoints into both TotalPoints and DetermineTotalPoints. The file header promises that TotalPoints is settled at the end of loading, but the code does not keep that promise on one path.

Two examples show the effect. First, suppose FirstLogin is 1 and the saved TotalPoints is 500, and this is the first load in the process. The present lines leave TotalPoints at 0, so the card code starts from 0. Second, suppose an earlier call left the static at 300, and the next call finds FirstLogin at 1 while the store holds 500. The present lines keep the stale 300. After the fix, both cases read the store and give 500.

I want the decision about the total in one place that always returns a value. GetGameData then assigns the result unconditionally, and a fall-through path can no longer exist. I plan to move the logic into a small private method on the instance. It joins the two tests with a short-circuit &&, so FirstLevel is still read only when FirstLogin is not 1, exactly as the nested ifs do now. When both tests pass, the method keeps today's side effects in the same order. It sets isLevelUp, saves FirstLevel as 0, reads PlayerScore, saves that value under TotalPoints, and returns it. Every other case returns the saved TotalPoints. That covers the FirstLogin == 1 case that was missing.

Another option is to add an else to the outer if that repeats the read. That keeps the nesting but puts the same TotalPoints read in two branches, and the next change could make them drift apart. Another is to reset TotalPoints to 0 at the top of GetGameData. That hides the stale value but still ignores the saved total, which is the real problem. I prefer a single return-based method over both.

A few edge cases need thought. With FirstLogin at 1 and FirstLevel at 1, the present code does nothing. The new code deliberately does not seed either, because seeding stays gated on FirstLogin being cleared. FirstLevel stays 1 for a later load, as it does today, and only the saved total is read. If TotalPoints was never saved, GetIntData probably returns its default, so the result is 0. That matches a fresh store rather than leftover memory. The Debug.Log calls in the two branches become one log after the assignment. That log now also fires on the FirstLogin == 1 path, the only difference a caller might notice besides the corrected value. None of the other statics, GetInfo or lastDate are involved. The stored keys and the values written to them stay the same.

Some comments also have to change. The header gains a clause saying TotalPoints is settled on every path. The comments inside the old nested block go away with it, and the new method's summary carries their content: GameLogic.Start clears both flags first, and seeding happens only once. I also add a short doc comment on the TotalPoints field so readers know it is rewritten on every load.

A test should set FirstLogin to 1 and the saved TotalPoints to 500, leave the static at some other value such as 300, and check that it reads 500 after GetGameData. A second test should clear FirstLogin, set FirstLevel to 1 and PlayerScore to 120. It should check that TotalPoints becomes 120, that 120 is saved under TotalPoints, that FirstLevel is saved as 0 and that isLevelUp is true. A third test should confirm that with FirstLogin cleared and FirstLevel at 0 the saved total is read unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads saved progress from GamePlayerPrefsManager into static fields that other game code reads,
  * through a lazily created instance. GetGameData copies scores, item counts and two card values,
- * then GetInfo fetches the eight stored JSON arrays, and finally TotalPoints is settled.
+ * then GetInfo fetches the eight stored JSON arrays, and finally TotalPoints is settled on every
+ * path, so a later load never keeps a total left over from an earlier one.
  * GamePlayerPrefsManager.Init must have run first, since its getters read the store it builds.
  */
 using System;
@@ -13,6 +14,9 @@
     public static int reviveCount;
     public static int MaxScore;
     public static int ThisScore;
+    /// <summary>
+    /// Rewritten by every GetGameData call, either seeded from PlayerScore or read from the saved TotalPoints.
+    /// </summary>
     public static int TotalPoints;
     public static int PlayerStarNum;
     public static int PlayerReplaceNum;
@@ -59,28 +63,9 @@
         // Set 180 seconds before the moment of loading, so it starts three minutes in the past.
         lastDate = System.DateTime.Now.AddSeconds(-180);
         LevelNum= Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.LevelNum);
-        // GameLogic.Start clears FirstLogin and FirstLevel before calling this, so on a first
-        // launch this test passes and the else branch runs, reading TotalPoints.
-        if (Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.FirstLogin) != 1)         
-        {            
-            // Only a stored FirstLevel of 1 with FirstLogin already cleared reaches here: it
-            // raises the level-up flag, clears FirstLevel so this runs once, and seeds TotalPoints
-            // from the saved PlayerScore.
-            if (Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.FirstLevel) == 1)
-            {
-                Twenty48Data.isLevelUp = true;
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData(GamePlayerPrefsManager.FirstLevel, 0);
-                TotalPoints = Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.PlayerScore);
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData(GamePlayerPrefsManager.TotalPoints, TotalPoints);
-              Debug.Log(TotalPoints);
-            }
-            else
-            {
-                TotalPoints = Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.TotalPoints);
-                Debug.Log(TotalPoints);
-            }
-              
-        }     
+        // Assigned on every path, so a stored FirstLogin of 1 no longer leaves an old total behind.
+        TotalPoints = LoadTotalPoints();
+        Debug.Log(TotalPoints);
     }
     
     /// <summary>
@@ -98,4 +83,24 @@
          jd31 = Singleton<GamePlayerPrefsManager>.Instance.GetData(GamePlayerPrefsManager.PlayerInfoType3);   
          jd41 = Singleton<GamePlayerPrefsManager>.Instance.GetData(GamePlayerPrefsManager.PlayerInfoType4);        
     }
+
+    /// <summary>
+    /// Decides TotalPoints for this load. GameLogic.Start clears FirstLogin and FirstLevel before
+    /// GetGameData runs. Once FirstLogin is cleared, a stored FirstLevel of 1 raises the level-up
+    /// flag, clears FirstLevel so this happens only once, and seeds the total from the saved
+    /// PlayerScore. Every other case, including a FirstLogin still set to 1, reads the saved TotalPoints.
+    /// </summary>
+    private int LoadTotalPoints()
+    {
+        if (Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.FirstLogin) != 1
+            && Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.FirstLevel) == 1)
+        {
+            Twenty48Data.isLevelUp = true;
+            Singleton<GamePlayerPrefsManager>.Instance.SaveData(GamePlayerPrefsManager.FirstLevel, 0);
+            int seeded = Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.PlayerScore);
+            Singleton<GamePlayerPrefsManager>.Instance.SaveData(GamePlayerPrefsManager.TotalPoints, seeded);
+            return seeded;
+        }
+        return Singleton<GamePlayerPrefsManager>.Instance.GetIntData(GamePlayerPrefsManager.TotalPoints);
+    }
 }
